The helper that answers modal windows during a test can only give every window the same answer. Some actions open more than one window in a row, for example a confirmation followed by an information message, or a question where the test wants "No" and a later message that only has "OK". Today such tests have to drop down to the raw window handler and repeat the text collection and closing by hand. Tests should be able to answer successive windows with different results, or choose the answer from what a window says, and still get back the texts of all closed windows.

`Answering` is built on `Handling`. `Handling` starts a WinForms timer that fires every 100 ms. On each tick it looks at `Application.OpenForms`, keeps the forms that are modal and visible, and passes each one it has not seen before to the handler. `Answering`'s handler does three things: it records the window's text through `AllText`, sets `form.DialogResult` to the single `answer` it was given, and closes the form. So every window that appears while the action runs gets exactly the same result.

That is fine for the common cases: a delete confirmation answered Yes, or an error message answered OK. It breaks down as soon as one action opens two windows that need different answers. Take a confirmation that the test wants refused, followed by a notice. With `DialogResult.No` the notice also gets No, which the code under test may or may not tolerate. Worse, if the test wants Yes on the question and the later window is a dialog whose caller checks for OK, a single answer cannot satisfy both. The only way around it today is to call `Handling` directly and copy the text collection and closing logic into the test. That duplicates `AllText` usage, and since `AllText` is private, a test cannot even reuse it for that.

I want two new ways to answer. The first takes a list of results applied in turn: the first window gets the first result, the second window the second, and so on. The second takes a function that picks the result from the window's text, for tests that care more about what a window says than about the order windows appear in. Both return the same list of texts as the existing method.

The function-based form is the general one, so I make it the single place that calls `Handling`. For each form it computes `AllText(form)` once, adds it to `texts`, asks the chooser for a result, assigns it, and closes the form. The existing `Answering(DialogResult, Action)` then becomes a one-liner that passes a chooser ignoring the text and always returning `answer`. Its behaviour is unchanged: same texts in the same order, same result on every window, and windows are still closed in the same way. The sequence form keeps a counter and returns `answers[Math.Min(next++, answers.Count - 1)]`. Once the list runs out, every later window gets the last result. That seems the least surprising choice. It also means a single-element list behaves exactly like the old call.

For the sequence I pick `IList<DialogResult>` rather than `params DialogResult[]`, because the action has to come last in these signatures and a params array must be the final parameter. An array literal such as `new[] { DialogResult.Yes, DialogResult.OK }` converts to `IList<DialogResult>` without ceremony. Overload resolution stays unambiguous. A `DialogResult` value converts to neither a list nor a delegate, so every existing `Answering(DialogResult.Yes, ...)` and `Answering(DialogResult.OK, ...)` call still binds to the original method. A lambda such as `text => ...` converts only to the `Func<string, DialogResult>` form. An empty list cannot mean anything, because there would be no "last" result to fall back on. So that overload rejects a count of zero with an `ArgumentException` before the action runs, rather than failing later inside a timer tick where the exception would surface through the message loop.

Here is an example with answers `{ Yes, OK }` and an action that opens three windows one after another. Under the present code, a single answer of Yes would give Yes, Yes, Yes. Under the new sequence form the windows get Yes, OK, OK, and the returned list still holds three texts in the order the windows were handled. With a chooser such as `text => text.Contains("delete") ? DialogResult.Yes : DialogResult.Cancel`, a confirmation titled with "delete" gets Yes and anything else gets Cancel. The chooser sees exactly the string that is also added to the returned list: the form's `Text`, a space, and the message or child control texts.

Ordering deserves a word, because the sequence form depends on it. Each window is handed over by the timer tick, and within one tick the forms come in the order `Application.OpenForms` lists them. That is probably the order they were shown. When windows appear one after another, which is the usual case since each is modal, the order is simply the order of appearance. I say this in the `Handling` summary so the sequence form's promise rests on something written down. The handler still sees each window only once, thanks to the `seen` set, so the counter advances once per window.

The counter is a captured local modified inside the handler. That is safe because the WinForms timer raises `Tick` on the UI thread, the same thread that runs the action and its modal loops, so there is no concurrent access to `next` or `texts`.

Tests that would pin this down: an action that opens a Yes/No box and then an OK box, answered with `{ Yes, OK }`, where the test checks that the code under test saw Yes and that two texts come back. A run with more windows than answers, checking that the last answer repeats. The chooser form, answering by text. An empty list, which should throw before anything is shown. The existing callers that pass a single `DialogResult` need no change and should behave exactly as before.

@@ -26,17 +26,45 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
+            return Answering(text => answer, action);
+        }
+
+        /// <summary>
+        /// Runs the action; the modal windows that open meanwhile are answered in turn with the
+        /// given results: the first window with the first result, the second with the second,
+        /// and so on. Windows beyond the last result get the last result. Returns the texts the
+        /// closed windows showed.
+        /// </summary>
+        public static List<string> Answering(IList<DialogResult> answers, Action action)
+        {
+            if (answers.Count == 0)
+                throw new ArgumentException("at least one answer is needed", "answers");
+            int next = 0;
+            return Answering(text => answers[Math.Min(next++, answers.Count - 1)], action);
+        }
+
+        /// <summary>
+        /// Runs the action; every modal window that opens meanwhile is answered with the result
+        /// choose gives for the window's text (so a question and the message after it can get
+        /// different answers). Returns the texts the closed windows showed.
+        /// </summary>
+        public static List<string> Answering(Func<string, DialogResult> choose, Action action)
+        {
             var texts = new List<string>();
             Handling(form =>
             {
-                texts.Add(AllText(form));
-                form.DialogResult = answer;
+                string text = AllText(form);
+                texts.Add(text);
+                form.DialogResult = choose(text);
                 form.Close();
             }, action);
             return texts;
         }
 
-        /// <summary>Runs the action; each modal window that opens meanwhile is handed to handle once.</summary>
+        /// <summary>
+        /// Runs the action; each modal window that opens meanwhile is handed to handle once,
+        /// in the order Application.OpenForms lists them.
+        /// </summary>
         public static void Handling(Action<Form> handle, Action action)
         {
             var seen = new HashSet<Form>();
